The business class behind the device configuration screen repeats itself for no benefit. The brand text that selects terminals and antennas is typed out separately in each of the two list methods, so a correction to one can easily miss the other. Each of the six public methods also wraps a single DAO call in a full block, and the DAO fields are written sometimes with `this.` and sometimes without. Please remove that repetition and make clear that the facial list is not filtered by brand. Signatures, results and exceptions must stay as they are for the screen.

Every public method here is a plain delegation: it takes its arguments, makes one call on one of the three DAO fields, and returns the result if there is one. The only knowledge the class adds is which DAO to ask and, for terminals and antennas, which brand to ask for. That brand is the part worth protecting, yet today it exists as two independent string literals, one in `retornaListaTerminaisControlID` and one in `retornaListaAntenasControlID`. Nothing ties them together, so the compiler accepts any difference between them.

The failure this invites is quiet. Both methods currently pass the same ten-character literal to `RetornaListaPorMarca`. If someone adjusts the terminal literal by dropping its space, the terminal DAO receives nine characters while the antenna DAO still receives ten. Both calls compile, and the screen probably shows one list that is right and one that is empty or stale. With one shared constant, the same adjustment sends nine characters to both DAOs, and leaving the constant alone sends the same ten characters as today.

I put the brand in a constant called `marcaEquipamentos`, next to the DAO fields. It has no access modifier, which makes it private like those fields, so nothing outside the class can start to depend on it. The alternative would be a constructor parameter or a configuration setting, but that would turn a fixed rule of this class into something callers have to supply, and `new ConfiguradorControlIDNegocios(this)` in the screen has to keep compiling. A `const` is enough because the value is known at compile time and does not vary per instance.

The facial list is the odd one out: it calls `facialDAO.RetornarTodos()` and passes no brand at all. Once the other two lists share a constant, a reader could take that for an oversight and try to apply the brand there as well. I therefore add a short comment on that method saying that it returns every record. I do not try to make the three lists uniform, because filtering the facial records would change what the screen receives.

For the bodies I use expression-bodied members, so each method becomes its signature followed by the one call it makes. I considered a private helper for the three update methods, since they all forward a code and a `deviceID` to `AtualizarDeviceIDControlID`. Such a helper would need either an interface common to the DAOs, which I would have to confirm exists, or a delegate parameter. Either one is longer than the call it hides, and the three methods would still be needed as the public entry points. Removing the block around each call gives most of the benefit with no indirection.

The update methods and the constructor write `this.` before the DAO fields, while the list methods do not. No constructor or method parameter has the same name as a field, so the qualifier resolves nothing, and I drop it throughout. The constructor still creates the same three DAOs in the same order. I deliberately do not move their creation into field initialisers, because initialisers run before the base constructor and that would change when the DAOs come into existence.

For a caller nothing moves. `atualizarDeviceIdAntena(7, "A1")` hands 7 and "A1" to the antenna DAO today and hands over the same two values afterwards. The screen passes each item's `Codigo` with `retornoDeviceID` to these methods and reads the three lists, and all those calls keep their names, parameter types and return types. A `void` expression-bodied method is valid even if the DAO method returns a value, because the call is then simply discarded as it is now. There is no `try` block in either form, so a DAO exception still propagates unchanged.

One thing still has to be checked: expression-bodied methods need C# 6 or later, so the project's language version must allow that. A useful test would pin down that the terminal and antenna lists ask for the same brand, that the facial list asks for everything, and that each update reaches its own DAO with both arguments in order. The DAOs are created with `new` in the constructor, so such a test probably has to run against a test database, and I leave that construction as it is.

@@ -17,6 +17,12 @@
     {
         #region Propriedades
         /// <summary>
+        /// Brand passed to the terminal and antenna DAOs, so that both lists always filter by the
+        /// same text.
+        /// </summary>
+        const string marcaEquipamentos = "CONTROL ID";
+
+        /// <summary>
         /// The DAO instances live as long as this object; no method here catches or logs, so DAO
         /// exceptions reach the caller unchanged.
         /// </summary>
@@ -31,41 +37,34 @@
 
         public ConfiguradorControlIDNegocios(IConfiguradorControlIDView view) : base(view)
 		{
-            this.terminalBiometricoDAO = new PRO_TerminalBiometricoDAO();
-            this.facialDAO = new PRO_ControlIDFacialDAO();
-            this.antenaUHFDAO = new PRO_AntenaUHFDAO();
+            terminalBiometricoDAO = new PRO_TerminalBiometricoDAO();
+            facialDAO = new PRO_ControlIDFacialDAO();
+            antenaUHFDAO = new PRO_AntenaUHFDAO();
         }
 
         public List<PRO_TerminalBiometricoDTO> retornaListaTerminaisControlID()
-        {
-            return terminalBiometricoDAO.RetornaListaPorMarca("CONTROL ID");
-        }
+            => terminalBiometricoDAO.RetornaListaPorMarca(marcaEquipamentos);
+
+        /// <summary>
+        /// Not filtered by brand, unlike the other two lists: returns every record of the facial DAO.
+        /// </summary>
         public List<PRO_ControlID_FacialDTO> retornaListaFaciaisControlID()
-        {
-            return facialDAO.RetornarTodos();
-        }
+            => facialDAO.RetornarTodos();
 
         public List<PRO_AntenaUHFDTO> retornaListaAntenasControlID()
-        {
-            return antenaUHFDAO.RetornaListaPorMarca("CONTROL ID");
-        }
+            => antenaUHFDAO.RetornaListaPorMarca(marcaEquipamentos);
 
         /// <summary>
         /// Writes deviceID against the terminal with the given code; the two methods below do the
         /// same for facial devices and antennas.
         /// </summary>
         public void atualizarDeviceIdTerminalBiometrico(int codigoTerminal, string deviceID)
-        {
-            this.terminalBiometricoDAO.AtualizarDeviceIDControlID(codigoTerminal, deviceID);
-        }
+            => terminalBiometricoDAO.AtualizarDeviceIDControlID(codigoTerminal, deviceID);
 
         public void atualizarDeviceIdFacial(int codigoFacial, string deviceID)
-        {
-            this.facialDAO.AtualizarDeviceIDControlID(codigoFacial, deviceID);
-        }
+            => facialDAO.AtualizarDeviceIDControlID(codigoFacial, deviceID);
+
         public void atualizarDeviceIdAntena(int codigo, string deviceID)
-        {
-            this.antenaUHFDAO.AtualizarDeviceIDControlID(codigo, deviceID);
-        }
+            => antenaUHFDAO.AtualizarDeviceIDControlID(codigo, deviceID);
     }
 }
